Every factory method in DALFactory repeats the same resolve-then-cast steps. The notes on name matching, null results and cast failures sit on only one of them, CreateSequencesDAL. Move the shared step and its explanation into one place inside the class. As a first pass, switch CreateSequencesDAL, CreateYbFriendListDAL and CreateYbAutoAddMoneyDAL to use it. Callers must get exactly what they get today.

Each public method in DALFactory follows the same three steps. It puts a literal class name into strClassName, passes it to DependencyInjector.CreateDALObject, and casts the returned object to the method's interface with a direct cast. The only differences between methods are the string and the interface. The explanation of how this behaves is attached only to CreateSequencesDAL. That explanation covers the case-sensitive name that doubles as the cache key, the null that passes through when the type is missing, and the InvalidCastException when the type does not implement the interface. Anyone reading another method has to know to look there.

I will add a private static generic method, CreateDAL<T>, constrained to class. It takes the name, calls CreateDALObject, and returns (T)objType. The explanatory comments move onto it, reworded for a general T. I keep the direct cast rather than using as, because as would turn a wrong type into null and change behaviour callers may depend on. I also keep the name as an explicit argument instead of deriving it from typeof(T).Name without the leading I. Derivation would tie interface names to implementation names and cache keys. It would also hide the literal that has to match the DAL assembly, which matters for unusual spellings such as OfsmallcardDAL. The class constraint fits because every interface here is a reference type. It also makes the null pass-through well defined: a value-type T would throw on unboxing null instead.

This pass covers three methods: CreateSequencesDAL, CreateYbFriendListDAL and CreateYbAutoAddMoneyDAL. The remaining methods keep their current bodies and can be switched later, since they behave the same either way. The summary on CreateYbAutoAddMoneyDAL says a new type needs a method, a name and "the cast". That becomes inaccurate, so it should say the new method passes its interface and name to CreateDAL. The helper is private, so no public names change. The class still holds only static methods and no fields, so its summary stays true.

Take CreateYbAutoAddMoneyDAL with the DAL setting Foo. Today it passes "YbAutoAddMoneyDAL" to CreateDALObject, which looks up or creates Foo.YbAutoAddMoneyDAL, and the result is cast to IYbAutoAddMoneyDAL. Afterwards it calls CreateDAL<IYbAutoAddMoneyDAL>("YbAutoAddMoneyDAL"). That passes the identical string and casts to the same interface, so the returned instance is the same one. The static readonly fields in the remote object classes, such as IybAutoAddMoney, are initialised exactly as before. If no Foo.YbFriendListDAL exists, CreateDALObject returns null today and the cast yields null. Through the helper, (T)null with a class-constrained T is still null. If the resolved object is the wrong type, InvalidCastException is still raised inside the factory call.

A test should check three things for each converted method. First, it returns the same instance as a direct CreateDALObject call with the same name. Second, it returns null when the DAL assembly lacks the type. Third, it still throws InvalidCastException when the resolved type does not implement the interface.

@@ -23,18 +23,25 @@
 		/// <returns>IYbSequencesDAL</returns>
         public static IYbSequencesDAL CreateSequencesDAL()
 		{
+            return CreateDAL<IYbSequencesDAL>("YbSequencesDAL");
+		}
+
+		/// <summary>
+		/// Resolves strClassName through DependencyInjector.CreateDALObject and casts the result to T.
+		/// </summary>
+		private static T CreateDAL<T>(string strClassName) where T : class
+		{
             // The string must equal the type's simple name in the configured DAL assembly, whose
-            // namespace is taken to be the assembly name. If the DAL setting is Foo, the type
-            // created is Foo.YbSequencesDAL. Assembly.CreateInstance(string) matches
+            // namespace is taken to be the assembly name. If the DAL setting is Foo, the name
+            // YbSequencesDAL creates Foo.YbSequencesDAL. Assembly.CreateInstance(string) matches
             // case-sensitively, and the same string is also the cache key.
-            var strClassName = "YbSequencesDAL";
 			// When no type of that full name exists, CreateInstance returns null and
 			// CreateDALObject returns that null. The cast below lets null through, so a misspelt
 			// name surfaces later as a null reference in the caller rather than here.
 			object objType = DependencyInjector.CreateDALObject(strClassName);
-            // A direct cast: an object whose type does not implement IYbSequencesDAL throws
+            // A direct cast: an object whose type does not implement T throws
             // InvalidCastException here instead of yielding null.
-            return (IYbSequencesDAL)objType;
+            return (T)objType;
 		}
 
         /// <summary>
@@ -449,21 +456,17 @@
 
         public static IYbFriendListDAL CreateYbFriendListDAL()
         {
-            var strClassName = "YbFriendListDAL";
-            object objType = DependencyInjector.CreateDALObject(strClassName);
-            return (IYbFriendListDAL)objType;
-        }
-
-        /// <summary>
-        /// A new data-access type needs a method returning its interface, a string equal to its
-        /// type name in the DAL assembly, and the cast. The injector keeps no list of names; it
-        /// resolves whatever name it is given.
+            return CreateDAL<IYbFriendListDAL>("YbFriendListDAL");
+        }
+
+        /// <summary>
+        /// A new data-access type needs a method returning its interface that passes that
+        /// interface and a string equal to its type name in the DAL assembly to CreateDAL. The
+        /// injector keeps no list of names; it resolves whatever name it is given.
         /// </summary>
         public static IYbAutoAddMoneyDAL CreateYbAutoAddMoneyDAL()
         {
-            var strClassName = "YbAutoAddMoneyDAL";
-            object objType = DependencyInjector.CreateDALObject(strClassName);
-            return (IYbAutoAddMoneyDAL)objType;
+            return CreateDAL<IYbAutoAddMoneyDAL>("YbAutoAddMoneyDAL");
         }
 	}
 }
